The Tunnel endpoints pass on the remote API's reply only when it succeeds. If the remote side answers with an error status, the failure surfaces as an unhandled exception, and the caller loses the real status and the explanation in the body. Every Tunnel endpoint should hand back the remote error as the remote API gave it: same status, body and content type. When no HTTP error answer arrives, the caller should get 504 for a timeout and 502 otherwise, with a short reason. Successful replies and failures while obtaining the authentication headers stay as they are.

All six Tunnel methods follow one pattern: they create a WebClient, set its headers from TokenManager, call DownloadString or UploadString on an address under baseApi and ApiControllerUrl, and wrap the returned text in a response. None of them has anything around the remote call, so the only outcome they really handle is success.

The cause is how WebClient reports failure. DownloadString and UploadString do not return the body of an error reply; they throw a WebException for any 4xx or 5xx status, and also when the connection cannot be made or times out. The status and the body are still available, but only on the exception's Response property, and nothing here looks at it. The exception leaves the action, and Web API probably turns it into its own generic 500.

That matters because these methods exist to stand in for the remote API. A caller of PutTunnel that gets a 500 cannot tell a rejected entity from a broken server or an unreachable host. If the remote side sends a list of validation errors with a 400, which is probably what its write actions do for an invalid model, that list is the one thing the caller needs, and it is lost at this point.

Take GetTunnel with id 7, where the remote API answers 404 with a small JSON body. Today the request goes out to the Get address with id=7, DownloadString throws, the deserializer is never reached, and the caller sees an unhandled failure that does not say 404. With the new code the WebException is caught, and the caller receives status 404 with the same bytes and the same content type as the remote reply.

Take DeleteTunnel with id 12 against a remote host that is down. Today UploadString throws and the caller again gets whatever the framework makes of an unhandled exception, so this looks just like the first case. With the new code there is no remote reply to relay, so the answer is 502 with the text "Remote call failed: ConnectFailure", provided the failure is a refused connection. If the call times out instead, the answer is 504 and the text ends in Timeout.

I want the translation in one private method, CreateTunnelErrorResponse, which takes the WebException and returns the reply. The six methods differ in address, verb and how they treat a good reply, but a failed call means the same in each of them. Being private, the method is not picked up as a Web API action, so the set of endpoints does not grow.

An alternative the code suggests is to copy what it does on success: put the error text into CreateResponse with the JSON formatter. I don't want that. The error body is probably JSON already, so the formatter would turn it into a JSON string holding escaped JSON. It would also mean choosing an encoding to decode the body, only to encode it again. Copying the bytes into a ByteArrayContent and carrying the content type over avoids both, and whatever charset the remote side declares still matches the bytes.

Another option is a helper that wraps the entire call, verb and address included. It would remove more repetition, but ListaSelAllTunnel returns text/plain, the two other reads deserialize into typed objects, and the writes return the reply as a JSON string. Folding these together risks changing a success path for no gain. A small try around just the remote call leaves the lines that handle a good reply as they are.

The scope of the try is deliberate. The call to TokenManager stays outside it, because it probably makes a request of its own to obtain a token, and an error from that request is not the remote action's answer. Relaying it as though it were would mislead the caller. Deserializing also stays outside: malformed JSON in a successful reply is a different fault and raises a different exception.

One condition needs care. A WebException can carry a Response even when its status is not an HTTP error, for instance when a 200 reply breaks off partway. Relaying that would report success for a call that failed. So the method relays only when the exception's Status is ProtocolError and its Response is an HttpWebResponse. Everything else takes the gateway branch, with 504 for Timeout and 502 for the rest.

In the gateway branch I use the name of the exception's status rather than its message. The message wording varies with the framework's language, and it can contain the configured host name, which does a caller no good. The status name is short, stable and enough to tell a name resolution failure from a refused connection. The remote reply's content type may also be missing or malformed, so it goes through MediaTypeHeaderValue.TryParse; if that fails, the body is still sent, just without a content type header.

Other response headers are not copied. Status, body and content type are what a caller needs to understand the failure, while headers such as transfer details belong to the remote connection. One consequence is that a remote 401 reaches the caller as 401 without the remote side's challenge header. That is still more accurate than an unhandled failure, though I would check that the hosting site does not treat a 401 specially, for example by redirecting to a login page.

Callers will notice the difference only on failure. A client that treats any non-success status as an error keeps working, while one that compares strictly with 500 will now see 400, 404, 502 and so on. That is the purpose of the work, and the success paths keep their 200. Two comments need to follow: the one in PostTunnel says the reply goes out in a 200 response whatever it contains, and the one in DeleteTunnel says the reply is returned with status 200. Both now hold only for a successful reply.

Tests should point baseApi, which is a public field, at a small local listener. For each of the six methods I would have the listener answer 400 with a JSON body containing an accented character, and check that the status, the bytes and the content type come through unchanged. One case should use an error reply with no content type, one a closed port expecting 502, and one a 200 reply cut short, which must not come back as 200. A last group should confirm that good replies look as they do now, in particular that ListaSelAllTunnel still returns its text as received.

@@ -291,7 +291,16 @@
              // host.
              System.Net.WebClient wc = new System.Net.WebClient();
              wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user,password);
-             string data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+             string data;
+             try
+             {
+                 data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll");
+             }
+             catch (WebException we)
+             {
+                 return CreateTunnelErrorResponse(we);
+             }
+
              JavaScriptSerializer dserializer = new JavaScriptSerializer();
              // The remote JSON list is deserialized into typed objects and then serialized again
              // by the local JSON formatter.
@@ -305,7 +314,16 @@
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user,password);
             // The id is passed as a query string, matching the Get(int id) signature.
-            string data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string data;
+            try
+            {
+                data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelErrorResponse(we);
+            }
+
             JavaScriptSerializer dserializer = new JavaScriptSerializer();
             Configuracion_del_Paciente result = dserializer.Deserialize<Configuracion_del_Paciente>(data);
             return Request.CreateResponse(System.Net.HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -322,9 +340,17 @@
             // Where and Order are escaped and added only when non-empty; e.g. startRowIndex 1,
             // maximumRows 10 and Where "Folio=3" give
             // ListaSelAll?startRowIndex=1&maximumRows=10&Where=Folio%3D3.
-            string data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
+            string data;
+            try
+            {
+                data = wc.DownloadString(this.baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString()
                                                                             + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
                                                                             + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelErrorResponse(we);
+            }
         
             // The remote body is not deserialized; it is returned as UTF-8 text/plain exactly as
             // received.
@@ -344,10 +370,19 @@
             wc.Headers["Content-Type"] = "application/json";
             JavaScriptSerializer jss = new JavaScriptSerializer();
             string data = jss.Serialize(emp);
-            // UploadString sends the serialized entity as the POST body and returns the remote
-            // reply, which is wrapped as a JSON string in a 200 response whatever that reply
-            // contains.
-            string response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            // UploadString sends the serialized entity as the POST body. A successful remote reply
+            // is wrapped as a JSON string in a 200 response; an error reply is relayed with its
+            // own status.
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", data);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelErrorResponse(we);
+            }
+
             return this.Request.CreateResponse(System.Net.HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
  
@@ -361,7 +396,16 @@
             string data = jss.Serialize(emp);
             // The Id query value comes from emp.Folio, so the remote Put's check that the id
             // equals Folio holds for any entity sent through this method.
-            string response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", data);
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelErrorResponse(we);
+            }
+
             return this.Request.CreateResponse(System.Net.HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
         }
 
@@ -372,9 +416,52 @@
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user,password);
             wc.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body; the id travels only in the
-            // query string, and the remote reply is returned as a JSON string with status 200.
-            string response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            // query string, and a successful remote reply is returned as a JSON string with
+            // status 200.
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException we)
+            {
+                return CreateTunnelErrorResponse(we);
+            }
+
             return this.Request.CreateResponse(System.Net.HttpStatusCode.OK, response, this.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a Tunnel method whose remote call failed. An HTTP error from the
+        /// remote API keeps its status, body and content type; any other failure gives 504 for a
+        /// timeout and 502 otherwise.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException we)
+        {
+            // Only ProtocolError means a complete HTTP error reply; other failures can still carry
+            // a response, such as a 200 that broke off partway, which must not be relayed.
+            HttpWebResponse remoteResponse = we.Status == WebExceptionStatus.ProtocolError ? we.Response as HttpWebResponse : null;
+            if (remoteResponse == null)
+            {
+                HttpStatusCode statusCode = we.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(statusCode, "Remote call failed: " + we.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (remoteResponse)
+            using (System.IO.Stream remoteStream = remoteResponse.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The bytes are copied undecoded, so they still match the remote charset.
+                remoteStream.CopyTo(buffer);
+                HttpResponseMessage response = Request.CreateResponse(remoteResponse.StatusCode);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remoteResponse.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+                return response;
+            }
         }
 
 	}
